The seed for moving clickable objects is a single interface covering the hit box, background graphic, animation, foreground and attached sprite. Code that deals with only one of these still has to depend on all of them, and a small stand-in for one piece has to supply every other value too. Make it possible to depend on each piece separately, while the full seed type keeps offering everything it offers today, so existing implementers and users compile as they are. Each piece's documentation should also read correctly by itself; several comments currently name the wrong thing or are misspelled.

IMovingClickableObjectSeed is one flat interface. It begins with the hit box values, moves on to the background graphic, then the animation, then the foreground, and ends with the attached sprite. The member prefixes already mark those groups clearly, but the type system knows nothing about them. Whoever wants one group has to accept the whole interface.

That costs something in two directions. On the consuming side, a method that only grays an animation has to declare a parameter of the full seed type, so its signature says nothing about what it really reads. On the supplying side, anything that wants to feed such a method, a test double for instance, must implement hit box and foreground values that the method never touches.

The cause is purely the shape of the declaration, so that is where I want to solve it. I split the members into five interfaces, one per piece, and let IMovingClickableObjectSeed inherit all five with an empty body. The members already stand in the right order, so every one keeps its position, name and type, and only the boundaries between groups become real.

Compatibility decides most of the design. MovingClickableObjectSeed implements the interface, and the component data exposes it through a SeedObject property, so the seed type has to remain and has to mean the same set of members. With inheritance it does: a class that lists only IMovingClickableObjectSeed must still supply exactly the same properties, and ordinary public properties satisfy the inherited interfaces without any change to the class.

I consider two alternatives and drop both. Adding grouped properties to the seed, say one that returns an animation object, would put new required members on the interface and break the existing implementer at once. Giving those members default bodies depends on the language version and the runtime, and the implementing class sits under an Assets folder, which probably means Unity, so I would rather not lean on that. Plain interface inheritance has neither problem.

Take a small class with an animation name of "spin", some offset, AnimationVisible true and AnimationGrayed false, and nothing else. Under the present lines it cannot be declared as a seed, because the compiler asks for HitBoxEnabled, IsForegroundText and all the rest. Under the new lines it can implement IMovingClickableObjectAnimationSeed and be handed to any method that takes that type.

Now take the existing direction: a variable of type IMovingClickableObjectSeed whose HitBoxEnabled is true. Today reading the property finds it on the interface itself and gives true. Afterwards the lookup goes to the inherited IMovingClickableObjectHitBoxSeed, finds the same property and gives true. The same variable can also be passed straight to a method asking for the animation part or the foreground part, with no cast.

Inheriting from several interfaces can make a member access ambiguous when two of them declare the same name. That does not arise here, since the groups carry distinct prefixes and each member goes to exactly one part. IsForegroundText is the only one in its group that does not begin with the group word, but it plainly belongs with the foreground.

There are two uses that would notice the move. A class that implements a member explicitly, writing the seed interface's name in front of the property, would have to name the part instead, because explicit implementation needs the interface that declares the member. I expect the existing class uses plain public properties, but that still has to be checked. Likewise, reflection that asks the seed type for its properties no longer gets inherited ones directly. Code compiled separately against the interface should be rebuilt together with it.

Once a part can be used by itself, its comments are read by themselves too, and several do not hold up. The value of HitBoxEnabled is described as whether the "hot box" is enabled. The comment on the foreground's grayed value misspells foreground and then says it is true if the background graphic is grayed, which is simply the wrong piece. On a foreground-only interface that would be actively misleading, so I correct it along with the split.

The hit box offset has a subtler issue. Its comment says the star should be in the middle of the activity and that "this hit box" therefore has an offset of (0, 0), as if that were true of every seed. I keep the fact but word it as what it is, an example of an object that stays in the middle. The background offset is spoken of in the plural although it is a single Point, and the highlight suffix is called the name of a suffix; both get plain wording.

The summary of the seed also leaves out the attached sprite, although the interface carries it. The new summary lists all five pieces, and the remarks say when to ask for a part and when for the whole. In the attached sprite's own part I note that it has no visible or grayed value, since the other drawn pieces do and a reader would otherwise look for them. I do not add such values, because that would be a new requirement on implementers.

I keep all of the interfaces in the one file. They are short, they only make sense in relation to the seed, and having them together lets a reader see the whole template in its present order. The names share the existing prefix, so they sort next to the seed, and each part points back to the seed with a seealso reference.

No runtime behaviour changes, so the most useful check is compilation: the existing implementer and the component data must build untouched. A test can pin the rest cheaply, by asserting that each of the five parts is assignable from the seed type, and by reading one value, say AnimationGrayed, from the same object through the seed and through the animation part and expecting equal results. A double that implements only one part makes a good second case, because it is exactly what cannot be written today.

@@ -3,16 +3,36 @@
 namespace ValneRex.Components.MovingClickableObjectsComponent
 {
 	/// <summary>
-	/// Template describing the hit box, graphics, animation and foreground from which moving
-	/// objects are built.
-	/// </summary>
-	public interface IMovingClickableObjectSeed
+	/// Template describing the hit box, background graphic, animation, foreground and attached
+	/// sprite from which moving objects are built.
+	/// </summary>
+	/// <remarks>
+	/// Each piece is described by an interface of its own, and a seed is all of them together.
+	/// Code that deals with a single piece should ask for the interface of that piece; code that
+	/// needs the whole moving object should ask for the seed. A seed can be passed wherever one
+	/// of its pieces is expected.
+	/// </remarks>
+	public interface IMovingClickableObjectSeed :
+		IMovingClickableObjectHitBoxSeed,
+		IMovingClickableObjectBackgroundSeed,
+		IMovingClickableObjectAnimationSeed,
+		IMovingClickableObjectForegroundSeed,
+		IMovingClickableObjectAttachedSpriteSeed
+	{
+	}
+
+	/// <summary>
+	/// The part of a seed that describes the hit box of a moving object: its offset, its size
+	/// and whether it is enabled.
+	/// </summary>
+	/// <seealso cref="IMovingClickableObjectSeed"/>
+	public interface IMovingClickableObjectHitBoxSeed
 	{
 
 		/// <summary>
 		/// The hit box offset. This is an offset versus the activity and will never move.
-		/// The star should be in the middle of the activity at all times; therefore this
-		/// hit box will have an offset of (0, 0).
+		/// For example, an object that should be in the middle of the activity at all times,
+		/// such as the star, has a hit box offset of (0, 0).
 		/// </summary>
 		/// <value>
 		/// The hit box offset.
@@ -39,9 +59,18 @@
 		/// Returns whether the hit box is enabled.
 		/// </summary>
 		/// <value>
-		/// Whether the hot box is enabled.
+		/// <c>true</c> if the hit box is enabled; otherwise, <c>false</c>.
 		/// </value>
 		bool HitBoxEnabled { get; }
+	}
+
+	/// <summary>
+	/// The part of a seed that describes the background graphic of a moving object: its name,
+	/// its offset and whether it is visible and grayed.
+	/// </summary>
+	/// <seealso cref="IMovingClickableObjectSeed"/>
+	public interface IMovingClickableObjectBackgroundSeed
+	{
 
 		/// <summary>
 		/// Gets the name of the background graphic.
@@ -52,10 +81,10 @@
 		string BackgroundGraphicName { get; }
 
 		/// <summary>
-		/// Gets the background graphic offsets.
-		/// </summary>
-		/// <value>
-		/// The background graphic offsets.
+		/// Gets the background graphic offset.
+		/// </summary>
+		/// <value>
+		/// The background graphic offset.
 		/// </value>
 		Point BackgroundGraphicOffset { get; }
 
@@ -63,17 +92,26 @@
 		/// Gets a value indicating whether the background graphic is visible.
 		/// </summary>
 		/// <value>
-		///   <c>true</c> if background graphic visible; otherwise, <c>false</c>.
+		///   <c>true</c> if the background graphic is visible; otherwise, <c>false</c>.
 		/// </value>
 		bool BackgroundGraphicVisible { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the background is grayed.
-		/// </summary>
-		/// <value>
-		/// <c>true</c> if background graphic grayed; otherwise, <c>false</c>.
+		/// Gets a value indicating whether the background graphic is grayed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the background graphic is grayed; otherwise, <c>false</c>.
 		/// </value>
 		bool BackgroundGraphicGrayed { get; }
+	}
+
+	/// <summary>
+	/// The part of a seed that describes the animation of a moving object: its name, its offset
+	/// and whether it is visible and grayed.
+	/// </summary>
+	/// <seealso cref="IMovingClickableObjectSeed"/>
+	public interface IMovingClickableObjectAnimationSeed
+	{
 
 		/// <summary>
 		/// Gets the name of the animation.
@@ -103,13 +141,25 @@
 		/// Gets a value indicating whether the animation is grayed.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if animation grayed; otherwise, <c>false</c>.
+		/// <c>true</c> if the animation is grayed; otherwise, <c>false</c>.
 		/// </value>
 		bool AnimationGrayed { get; }
+	}
+
+	/// <summary>
+	/// The part of a seed that describes the foreground of a moving object: whether it is text,
+	/// its name, its offset, whether it is visible and grayed, and its highlight sprite suffix.
+	/// </summary>
+	/// <seealso cref="IMovingClickableObjectSeed"/>
+	public interface IMovingClickableObjectForegroundSeed
+	{
 						
 		/// <summary>
 		/// Whether the foreground sprite is text or not
 		/// </summary>
+		/// <value>
+		/// <c>true</c> if the foreground sprite is text; otherwise, <c>false</c>.
+		/// </value>
 		bool IsForegroundText { get; }
 
 		/// <summary>
@@ -132,25 +182,38 @@
 		/// Returns whether the foreground sprite is visible or not
 		/// </summary>
 		/// <value>
-		/// Whether the foreground sprite is visible or not.
+		/// <c>true</c> if the foreground sprite is visible; otherwise, <c>false</c>.
 		/// </value>
 		bool ForegroundSpriteVisible { get; }
 
 		/// <summary>
-		/// Returns whether the foregound sprite is grayed.
-		/// </summary>
-		/// <value>
-		/// <c>true</c> if background graphic grayed; otherwise, <c>false</c>.
+		/// Returns whether the foreground sprite is grayed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the foreground sprite is grayed; otherwise, <c>false</c>.
 		/// </value>
 		bool ForegroundSpriteGrayed { get; }
 
 		/// <summary>
-		/// Gets the name of the foreground highlight sprite suffix.
-		/// </summary>
-		/// <value>
-		/// The name of the foreground highlight sprite suffix.
+		/// Gets the foreground highlight sprite suffix.
+		/// </summary>
+		/// <value>
+		/// The foreground highlight sprite suffix.
 		/// </value>
 		string ForegroundHighlightSpriteSuffix { get; }
+	}
+
+	/// <summary>
+	/// The part of a seed that describes the sprite attached to a moving object: its name and
+	/// its offset.
+	/// </summary>
+	/// <remarks>
+	/// Unlike the background graphic, the animation and the foreground, the attached sprite has
+	/// no visible or grayed value of its own.
+	/// </remarks>
+	/// <seealso cref="IMovingClickableObjectSeed"/>
+	public interface IMovingClickableObjectAttachedSpriteSeed
+	{
 
 		/// <summary>
 		/// Gets the name of the attached sprite.
